ProcessResults does more work per row than it needs to. For every row that it directs, it asks the pipeline metadata for the id of the output or the error output, although that id is the same for the whole buffer. It also checks the validity of each result several times and builds throwaway strings for failed rows. On large loads this cost is repeated for every row. Please make handling the results cheaper per row. Directed rows, written ids, error codes, error descriptions and the text of the final exception must all stay as they are.

The loop in ProcessResults runs once for every element of loaderResults, so anything inside it is multiplied by the number of rows in a load. The most wasteful part is how rows are directed. A successful row calls buffer.DirectRow(output.ID), and a redirected row calls buffer.DirectErrorRow(errorOutput.ID, errorCode, -1). Both output and errorOutput are IDTSOutput100 references, which are interop interfaces, so reading ID is a call across the COM boundary and not a cheap field access. The value does not change while one buffer is being processed.

The loop also asks each result the same question repeatedly. It reads result.IsValid to compute errorCode, again for the success branch, and again for the failure branch. When a description is written, the conditional expression reads it a fourth time, although the code at that point only runs for an invalid result. That expression also reads result.Message three times for any message that is not null: for the null check, for Length, and for the value or the Substring call. These reads are probably cheap individually, but they are pure repetition.

I want to read each output id once, before the loop, and use the local value inside it. The reads need the same conditions that guard their use today. output.ID is needed only when recordId is not -1, and errorOutput.ID is needed only when redirect is true. If I read both unconditionally, a destination without an id column or without redirection could fail on an output that it never uses. With the conditions in place, those configurations still never touch the corresponding output.

There is one small difference in timing. Today the ids are read only when the first matching row arrives, while the new code reads them even if the buffer contains no such row. This matters only if redirect is true while errorOutput is null, or if recordId is set while output is null. Both combinations would already fail at the first matching row, and the base class probably never produces them, but that is worth checking. I could read the ids lazily inside the loop, but that would put a test back on every row to protect a combination that cannot work anyway.

Inside the loop, a single if/else on result.IsValid is enough. With that structure errorCode has no purpose: the value -1 is never passed on, because only failed rows reach DirectErrorRow, and for them the value is always 1. I can therefore pass 1 directly and keep a comment that states its meaning. The successRows counter is only incremented and never read, so it can go from the success branch as well.

Failed rows that are not redirected go into a StringBuilder, but each one first concatenates "\r\n" with result.Message. That creates a temporary string whose only use is to be copied into the builder. Two Append calls write the same characters without it. A null message stays harmless, because concatenating null and appending null both add nothing after the line break.

The builder itself is also created for every buffer, even when all rows succeed or when failures are redirected. I prefer to create it when the first message has to be collected. The check at the end then becomes a test for null instead of a test on Length. The two are equivalent, because every collected failure adds at least the line break, so a builder that exists is never empty.

Shortening the message fits better in a small private method that takes the message as a parameter. The caller then reads result.Message once, and the long conditional expression leaves the loop. The method keeps the present bounds: a null message is returned as null, a message of at most ErrorDescLenght characters is returned unchanged, and only a longer one is cut to that length.

Take a buffer of 5000 valid rows with recordId set to 3. The present lines read output.ID 5000 times and result.IsValid 15000 times, while the new lines read the id once and IsValid 5000 times. In both cases every row gets its Token in column 3 and goes to the same output. Now take two failed rows with the messages "A" and "B" and redirect set to false. Both versions throw InvalidOperationException with the text "\r\nA\r\nB", but the new lines build no intermediate string per row.

A test should pin down the results and not the speed. It should cover a mixed buffer with redirection on, checking that each row reaches the right output, that failed rows carry code 1, and that descriptions are right for a null message, for one of exactly ErrorDescLenght characters and for one that is a character longer. A second case should turn redirection off and compare the complete exception text, including the leading line break. A third should use a recordId of -1 and confirm that valid rows are neither written to nor directed. Counting the ID reads on a fake IDTSOutput100 would protect the improvement itself.

@@ -321,48 +321,71 @@
         throw new InvalidOperationException("Loader returned invalid number of results.");
       }
 
-      StringBuilder sb = new StringBuilder();
-      int errorCode = -1;
-      uint successRows = 0;
+      // Reading an output id is a COM call, and the id is the same for every row. Each id is read
+      // once here, under the same condition that guards its use in the loop.
+      int outputId = -1;
+      if (recordId != -1)
+        outputId = output.ID;
+
+      int errorOutputId = -1;
+      if (redirect)
+        errorOutputId = errorOutput.ID;
+
+      // Created only when the first failed row has to be reported through the exception.
+      StringBuilder sb = null;
       // The buffer is rewound so that row i lines up with loaderResults[i]. Each pass ends with
       // NextRow, so this stays true even for rows that are not directed anywhere.
       buffer.CurrentRow = 0;
       for (int i = 0; i < loaderResults.Length; i++)
       {
         LoginResponse result = loaderResults[i];
-        // Failed rows are redirected with error code 1. -1 is only a placeholder for valid rows.
-        errorCode = result.IsValid ? -1 : 1;
         if (result.IsValid)
         {
-          successRows++;
           // recordId is -1 when no id output column is set up. Successful rows then get no new id
           // and are not directed to the output.
           if (recordId != -1)
           {                   
             buffer[recordId] = result.Token;
-            buffer.DirectRow(output.ID);
+            buffer.DirectRow(outputId);
           }
-        }        
-
-        if (!result.IsValid)
+        }
+        else
         {
           if (redirect)
           {
             if (errorDescIdx != -1)
-              buffer[errorDescIdx] = result.IsValid ? string.Empty : ((result.Message == null || result.Message.Length <= ErrorDescLenght) ? result.Message : result.Message.Substring(0, ErrorDescLenght));
-
-            buffer.DirectErrorRow(errorOutput.ID, errorCode, -1);
+              buffer[errorDescIdx] = TrimErrorMessage(result.Message);
+
+            // Failed rows are always redirected with error code 1.
+            buffer.DirectErrorRow(errorOutputId, 1, -1);
           }
           else
-            sb.Append("\r\n" + result.Message);
+          {
+            if (sb == null)
+              sb = new StringBuilder();
+
+            sb.Append("\r\n").Append(result.Message);
+          }
         }
 
         buffer.NextRow();
       }
 
       // detailed information will be displayed as error description in global errors collection
-      if (sb.Length > 0)
+      if (sb != null)
         throw new InvalidOperationException(sb.ToString());
+    }
+
+    /// <summary>
+    /// Cuts an error message to ErrorDescLenght characters. A null or shorter message is returned
+    /// unchanged.
+    /// </summary>
+    private string TrimErrorMessage(string message)
+    {
+      if (message == null || message.Length <= ErrorDescLenght)
+        return message;
+
+      return message.Substring(0, ErrorDescLenght);
     }
 
     protected override DTSValidationStatus CheckAction()
